The rules hold a list of game speeds, but give no help in moving through it. The speed bar can look up an entry that equals the current clock scale, yet nothing answers "which speed comes next, up or down, from where the clock is now?" The clock can sit between listed speeds, or a hair off one, so each caller would have to work this out alone. The rules should give the next faster and next slower listed speed for any clock scale, and say plainly when there is none. Loaded data and the portable hash must not change.

GameSpeeds is a plain array of GameSpeed values, loaded from data, with each entry's Speed feeding the portable hash. The type is comparable, and its own comment says the ordering looks at Speed alone. That is all the support a caller gets. The file header confirms it, saying that ordering is the only logic in these types.

Ordering is enough to find an exact entry. The speed bar does this with Array.BinarySearch, wrapping the displayed clock scale in a fresh GameSpeed. It is not enough to step. When the value is not in the array, the search returns the bitwise complement of the insertion index, and a caller who wants the next speed up or down has to decode that, treat an exact hit differently, and check both ends of the array. The search also only means anything if the array is sorted, which the field declaration does not promise.

The question is about the rules' own list, so the answer belongs on SimRules, next to the data. I want two lookups, FindFasterSpeed and FindSlowerSpeed, each taking a clock scale as a float. They return a nullable GameSpeed, and null means there is nothing further in that direction. Returning the entry itself rather than an index keeps its name keys at hand for whoever displays the result. Clamping to the last entry would hide the end of the list from a caller who wants to grey out a button, so null is the more honest answer.

I considered building on the existing comparison and a binary search instead. That would carry over the sorted-array requirement, and sorting the array in place is not something a lookup should do to hashed data. A single pass is simpler: keep each candidate on the right side of the scale, and among those prefer the one closest to it. The list of speeds is probably a handful of entries, so the linear cost does not matter.

The subtle part is what counts as faster. The clock moves toward its target over a duration, and its scale is a float, so it can stand just short of a listed speed. Suppose the speeds are 0.5, 1 and 2 and the scale is 0.9996. A strict comparison picks 1 as the next faster speed, and the player presses a key and sees practically nothing happen. So the comparison needs a small tolerance. With 0.001, the test for 1 is whether it exceeds 1.0006, which fails, and the lookup moves on to 2. Going down from 0.9996, the limit is 0.9986, so 1 is again ruled out and the answer is 0.5.

A scale that is truly between entries behaves as one would expect. At 0.75 with the same three speeds, today's binary search gives -2, the complement of index 1. The new lookups give 1 for faster and 0.5 for slower. At 2, faster gives null and slower gives 1. If the list has no zero entry, a stopped clock at 0 gives 0.5 for faster and null for slower.

The tolerance is a fixed absolute amount, which means two listed speeds closer together than 0.001 could not be stepped between reliably. Speeds that near each other would look the same to a player, so I accept that and keep the value as a private constant on GameSpeed. Making it a tunable rule would mean a new serialized field, and existing data does not have one. The comparisons also sit on GameSpeed, as IsFasterThan and IsSlowerThan, so that the tolerance is applied in one place.

None of this should touch loading or hashing. GameSpeed declares both its serialization and its portable hashing as explicit, so a constant and some methods without attributes take no part in either. The ordering itself must remain exact, because the speed bar's search relies on it; a tolerance inside the comparison could change which entry that search reports. I therefore leave the comparison alone and say in the struct's summary that the two notions differ.

Odd inputs come out sensibly without special handling. An empty list gives null both ways. If the scale is NaN, every comparison is false and the result is null, and an entry whose speed is NaN is never picked. Two entries with equal speeds resolve to whichever comes first in the array, since a later one must be strictly closer to replace it.

Tests should pin down the between-entries case, both ends of the list, a scale slightly above and slightly below a listed speed, and an unsorted array giving the same answers as a sorted one. The comments need care as well: the header's claim that ordering is the only logic stops being true, and the note on GameSpeeds should say that these lookups accept any order.

@@ -5,7 +5,8 @@
  * portable hash. Fields with only Serialize, such as the lighting, grid, camera, GUI and debug
  * values, are loaded without being hashed. SimGuiRules declares no portable hashing at all and
  * holds only presentation assets and timings. The only logic in these types is GameSpeed's
- * ordering.
+ * ordering and its comparison with a clock scale, and the SimRules lookups that step from a
+ * clock scale to the next listed speed.
  */
 using Halfling;
 using Halfling.Audio;
@@ -70,7 +71,8 @@
 		public SimGuiRules SimGui;
 		/// <summary>
 		/// Each GameSpeed adds only its Speed to the hash, while its name keys are serialized
-		/// without being hashed.
+		/// without being hashed. FindFasterSpeed and FindSlowerSpeed accept the entries in any
+		/// order.
 		/// </summary>
 		[PortableHash, Serialize]
 		public GameSpeed[] GameSpeeds;
@@ -78,6 +80,36 @@
 		public Sprite DebugPointLightSprite;
 		[Serialize]
 		public float DebugPointLightHeight;
+
+		/// <summary>
+		/// Returns the slowest listed speed that is faster than clockScale, or null when there is
+		/// none. The scale itself need not be a listed speed.
+		/// </summary>
+		public GameSpeed? FindFasterSpeed(float clockScale)
+		{
+			GameSpeed? best = null;
+			foreach(GameSpeed candidate in GameSpeeds)
+			{
+				if(candidate.IsFasterThan(clockScale) && (!best.HasValue || candidate.Speed < best.Value.Speed))
+					best = candidate;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Returns the fastest listed speed that is slower than clockScale, or null when there is
+		/// none. The scale itself need not be a listed speed.
+		/// </summary>
+		public GameSpeed? FindSlowerSpeed(float clockScale)
+		{
+			GameSpeed? best = null;
+			foreach(GameSpeed candidate in GameSpeeds)
+			{
+				if(candidate.IsSlowerThan(clockScale) && (!best.HasValue || candidate.Speed > best.Value.Speed))
+					best = candidate;
+			}
+			return best;
+		}
 	}
 
 	[ReflectiveSerialization(Explicit = true), ReflectivePortableHashing(Explicit = true)]
@@ -241,7 +273,8 @@
 	}
 
 	/// <summary>
-	/// A readonly value type, so copies never share mutable state. Ordering looks at Speed alone.
+	/// A readonly value type, so copies never share mutable state. Ordering looks at Speed alone
+	/// and is exact, while IsFasterThan and IsSlowerThan allow a small tolerance.
 	/// </summary>
 	[ReflectiveSerialization(Explicit = true), ReflectivePortableHashing(Explicit = true)]
 	internal readonly struct GameSpeed: IComparable<GameSpeed>
@@ -264,6 +297,28 @@
 			LongNameKey = null;
 		}
 
+		/// <summary>
+		/// A speed this close to a clock scale counts as equal to it, so a clock that has almost
+		/// settled on a speed is treated as being there.
+		/// </summary>
+		private const float ClockScaleTolerance = 0.001f;
+
+		/// <summary>
+		/// True when Speed is above clockScale by more than the tolerance.
+		/// </summary>
+		public bool IsFasterThan(float clockScale)
+		{
+			return Speed > clockScale + ClockScaleTolerance;
+		}
+
+		/// <summary>
+		/// True when Speed is below clockScale by more than the tolerance.
+		/// </summary>
+		public bool IsSlowerThan(float clockScale)
+		{
+			return Speed < clockScale - ClockScaleTolerance;
+		}
+
 
 		/// <summary>
 		/// This is an explicit interface implementation, so it is reached only through
